The scene class accepts bad input silently or fails with unhelpful errors. A zoom of zero or a negative or non-finite zoom is stored and only turns into a broken projection later. An unknown view is stored and then leaves the camera wherever it last was. A negative control size goes straight to the viewport, and a zero width breaks the projection. Too many joint angles crash partway through, with a bare index error, after some joints have already moved. A failing robot draw leaves the matrix stack and depth test in the wrong state. Each case should fail early with a clear message, or recover cleanly.

This class turns a handful of settings into OpenGL calls, and almost none of those settings are checked. The ZoomLevel and LookAtView properties store whatever they receive. SetView multiplies the stored zoom into GL.Ortho and switches on the stored view. The fixed-function GL calls do not throw on bad arguments. They set an error flag that nothing here reads and leave the matrix unchanged. A bad value therefore shows up as a wrong or blank picture some time after the assignment, with no trace back to the code that caused it.

Zoom is the clearest case. With an 800 by 600 control and zoom 3, GL.Ortho gets -1200, 1200, -900, 900, which is fine. With zoom 0 it gets 0, 0, 0, 0, so left equals right. OpenGL rejects that, and the projection stays the identity that LoadIdentity just loaded. A negative zoom mirrors the scene, and NaN poisons every coordinate. None of these is a sensible scene-units-per-pixel value. The ZoomLevel setter should refuse anything that is not a positive finite number, and the exception should name the property and carry the offending value. The form sets this property from a numeric up-down, so an ordinary positive setting keeps working unchanged.

LookAtView is an enum, and a cast can still produce a value outside its named members. Such a value falls into the empty default branch of the switch in SetView. That leaves cameraPosition as it was after the previous call. On the very first call it is the zero vector, so the camera sits at the origin looking up at a point 500 units above it with +Z as up. The view direction and the up vector are then parallel, and Matrix4d.LookAt is degenerate. I want the setter to reject undefined values with Enum.IsDefined. I also want the default branch to throw an InvalidOperationException naming the view, so that a member added to the enum later without a camera preset is caught at once rather than rendered from a stale camera. Enum.IsDefined and the exception types need a using System directive, which the file does not have yet. Inside the class, typeof(LookAtView) resolves to the enum type even though a property has the same name, because typeof only accepts types.

SetView itself guards only half of the degenerate viewport case. The existing comment says the height guard runs after the viewport call and only protects the projection. A width of 0 gets no such guard, so a collapsed control still sends Ortho left equal to right. I am extending the guard to width in the same way, which gives Ortho(-1.5, 1.5, -900, 900) at zoom 3 with height 600 instead of a rejected call. The comment needs rewording to cover both dimensions. Negative sizes are a different matter. They cannot come from a real control, and GL.Viewport would reject them with an unread GL error. An ArgumentOutOfRangeException before the viewport call, naming the parameter and quoting the size, is the honest response. Zero stays allowed, because a minimised control can really report it.

UpdateRobot is the weakest spot. Its doc comment admits that more values than joints cause a throw. What actually happens is that the foreach assigns joint after joint until the indexer runs off the end. The exception is whatever the Joints collection raises, ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. It has no mention of angles, and every joint up to that point has already been moved. A caller that catches the error is left with a half-updated robot.

I considered pre-checking the length against a Count or Length on Joints. This class only ever indexes that collection, though, and I do not want to assume which of the two it exposes. So the check probes the index itself. A first pass walks the list and reads robot.Joints[i] for every position, catching both out-of-range exception types. When one fires, i equals the number of joints, and that gives an exact message. The second pass assigns the angles as today. Because the probe only reads, no joint moves unless every index is valid. I throw ArgumentOutOfRangeException for the too-long case, so any caller that already catches that type, or ArgumentException, still catches it, now with a message such as "7 joint angles were given but the robot has only 6 joints." A small private helper builds that exception so the two catch blocks do not repeat the text.

The same first pass can reject NaN and infinite angles, naming the index and the value. A non-finite angle would otherwise reach the joint and corrupt every transform drawn after it, which again fails far from the cause. Shorter lists keep their current meaning, which is that only the leading joints change. A null list still fails on first use as it did before. The doc comment has to be rewritten to say which exceptions are thrown and that the robot is untouched when they are.

Draw has a state-hygiene problem of the same kind. It pushes the model-view matrix, calls robot.Draw, and pops. It then disables depth testing around the frame and markers and enables it again. If robot.Draw throws, the pop never happens and the stack grows by one on every failing frame until it overflows. If globalFrame.Draw or robot.DrawMarkers throws, depth testing stays off and every later frame renders the robot inside out. Wrapping each bracket in try/finally keeps the pop and the re-enable unconditional while still letting the exception propagate, so the form still sees the failure.

I am not adding GL.GetError polling after each call. It would cost a round trip per frame, and it would report errors the argument checks above already prevent. I am also leaving the constructor and SetActiveRobot alone, since their failure modes are not specific to this scene.

The example inputs come out as follows. With a 6-joint robot and a 7-element list, the present lines set joints 0 to 5 and then throw the collection's own index exception. The new lines throw ArgumentOutOfRangeException with the 7-versus-6 message and leave all six joints unchanged. Setting ZoomLevel to 0 is silently stored today and yields an identity projection. Now the assignment throws immediately.

Tests should cover each of these cases. They should check that a too-long list leaves every JointAngle at its prior value, that a NaN angle is rejected with its index in the message, and that zoom values of 0, -1 and NaN throw while 3 is accepted. They should check that an undefined view cast from an integer throws from the setter. They should check that SetView with width 0 issues a valid Ortho and with a negative height throws before touching the viewport. Finally, they should check that a robot whose Draw throws leaves depth testing enabled and the matrix stack depth unchanged afterwards.

@@ -5,6 +5,7 @@
  * both the projection and model-view matrices from them. Draw renders the robot with depth testing
  * on, then overlays the global frame and link markers with it off.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,12 +43,24 @@
         internal double ZoomLevel
         {
             get { return zoomLevel; }
-            set { zoomLevel = value; }
+            set
+            {
+                // Zero would collapse the Ortho volume and a negative or non-finite value would
+                // mirror or poison it; GL would only flag that silently at the next SetView.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomLevel must be a positive, finite number of scene units per pixel.");
+                zoomLevel = value;
+            }
         }
         internal LookAtView LookAtView
         {
             get { return lookAtView; }
-            set { lookAtView = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LookAtView), value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is not a known view.", value));
+                lookAtView = value;
+            }
         }
 
         private CoordinateSystem globalFrame;
@@ -94,28 +107,48 @@
         internal void Draw()
         {
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            // The pop and the re-enable below run even when drawing throws, so one failing frame
+            // does not leave the matrix stack deeper or depth testing off for every later frame.
             GL.PushMatrix();
-            robot.Draw();
-            GL.PopMatrix();
+            try
+            {
+                robot.Draw();
+            }
+            finally
+            {
+                GL.PopMatrix();
+            }
 
             // Depth testing is off while the frame and markers draw, so they show through the
             // robot instead of being hidden by it.
             GL.Disable(EnableCap.DepthTest);
-            globalFrame.Draw();
-            robot.DrawMarkers();
-            GL.Enable(EnableCap.DepthTest);
+            try
+            {
+                globalFrame.Draw();
+                robot.DrawMarkers();
+            }
+            finally
+            {
+                GL.Enable(EnableCap.DepthTest);
+            }
             Thread.Sleep(1);
         }
 
         internal void SetView(int _width, int _height)
         {
+            // GL.Viewport rejects a negative size with a GL error that nothing here would read, so
+            // report it to the caller instead.
+            if (_width < 0 || _height < 0)
+                throw new ArgumentOutOfRangeException(_width < 0 ? "_width" : "_height", string.Format("The view size must not be negative, but {0} x {1} was given.", _width, _height));
             GL.Viewport(0, 0, _width, _height);
 
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
 
-            // This guard runs after the viewport call and only protects the projection: a height
-            // of 0 would make bottom equal top in Ortho.
+            // These guards run after the viewport call and only protect the projection: a width
+            // or height of 0 would make left equal right or bottom equal top in Ortho.
+            if (_width == 0)
+                _width = 1;
             if (_height == 0)
                 _height = 1;
             // For example, 800 × 600 pixels at zoom 3 spans x from −1200 to 1200 and y from −900
@@ -168,18 +201,41 @@
                     lookAtYAxis = new Vector3d(-1, 0, 0);
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(string.Format("LookAtView {0} has no camera preset.", lookAtView));
             }
             Matrix4d LookAtMatrix = Matrix4d.LookAt(cameraPosition.X, cameraPosition.Y, cameraPosition.Z, lookAtPoint.X, lookAtPoint.Y, lookAtPoint.Z, lookAtYAxis.X, lookAtYAxis.Y, lookAtYAxis.Z);
             GL.MultMatrix(ref LookAtMatrix);
         }
 
         /// <summary>
-        /// Copies the angles, in degrees, to the joints in list order. More values than joints
-        /// cause a throw, and fewer leave the remaining joints unchanged. Nothing is redrawn here.
+        /// Copies the angles, in degrees, to the joints in list order. Fewer values than joints
+        /// leave the remaining joints unchanged. More values than joints throw an
+        /// ArgumentOutOfRangeException, and a NaN or infinite angle throws an ArgumentException;
+        /// in both cases no joint is changed. Nothing is redrawn here.
         /// </summary>
         internal void UpdateRobot(List<double> _thetaList)
         {
+            // Every angle and index is checked before any joint moves, so a bad list leaves the
+            // robot as it was instead of half-updated.
+            for (int i = 0; i < _thetaList.Count; i++)
+            {
+                double angle = _thetaList[i];
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                    throw new ArgumentException(string.Format("Joint angle {0} is {1}; every angle must be a finite number of degrees.", i, angle), "_thetaList");
+                try
+                {
+                    object joint = robot.Joints[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw TooManyAngles(_thetaList.Count, i);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw TooManyAngles(_thetaList.Count, i);
+                }
+            }
+
             int counter = 0;
             foreach (double d in _thetaList)
             {
@@ -188,6 +244,11 @@
             }
         }
 
+        private static ArgumentOutOfRangeException TooManyAngles(int _angleCount, int _jointCount)
+        {
+            return new ArgumentOutOfRangeException("_thetaList", _angleCount, string.Format("{0} joint angles were given but the robot has only {1} joints.", _angleCount, _jointCount));
+        }
+
         internal Robot GetActiveRobot()
         {
             return robot;
